After a successful call_set_controllerAsync on VirtuoseUnitJointController, the client object still refers to the previous controller, so it disagrees with what was just accepted. Let callers pass the controller object itself and have the local reference follow when the reply is true. Calls with an id must behave as today.

The present call_set_controllerAsync takes a long, sends it under op_key_set_controller between the started and ended events, and returns the boolean reply. It never touches the controller field or m_controller_id. Say the object holds controller 7 and a caller passes 9: the reply is true, yet controller still points at 7. Anything that reads the field afterwards, probably including the encoding of this component, then works from a stale reference until the whole component is read again.

I want the update to happen where both the object and the reply are known. The id version only has a number, so it would have to look the component up on the client and cast it, which could fail after the operation has already gone through. It would also change what existing callers get. An overload taking a UnitJointController avoids both problems: it delegates to the id version, so the events and the operation key stay the same, and it assigns only after a true reply. I read true as acceptance, which is probably its meaning but still has to be checked against the operation.

Both halves of the reference have to move together. If only controller changed, a later lookup from m_controller_id would probably bring the old object back. For null I send -1, the same value the id fields start from, and a true reply then leaves controller null and m_controller_id at -1. If the reply is false, or the awaited call throws, the assignments are never reached and both fields keep their values. The comment on the references says the ids come only from deserialize, which stops being true for m_controller_id, so it needs rewording.

A test should start from controller 7 and pass the object with id 9. With a true reply, it should see 9 sent, the new object in controller and true returned; with a false reply, controller should still be 7. It should also pass null, and confirm that calling with the plain number 9 still leaves the local fields alone and raises each event once.

@@ -66,8 +66,9 @@
   }
 
   /// <summary>
-  /// Each reference pairs a resolved object with the id read by deserialize; the ids stay -1 until
-  /// deserialize fills them.
+  /// Each reference pairs a resolved object with its id. The ids stay -1 until deserialize fills
+  /// them; m_controller_id also follows a controller object accepted through
+  /// call_set_controllerAsync.
   /// </summary>
   public VirtuoseCartesian virtuose;
   protected long m_virtuose_id = -1;
@@ -263,6 +264,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// Sends the id of the given controller, or -1 for null, through the id version of this call. When
+  /// the reply is true, controller and m_controller_id take the new value; otherwise both are kept.
+  /// </summary>
+  public async Task<bool> call_set_controllerAsync(UnitJointController arg_1)
+  {
+    long controller_ref = arg_1 == null ? -1 : arg_1.getId();
+    bool ret = await call_set_controllerAsync(controller_ref);
+    if (ret)
+    {
+      controller = arg_1;
+      m_controller_id = controller_ref;
+    }
+    return ret;
+  }
+
 }
 
 /// <summary>
